When an aura aspect takes over from an older realization, any enter or exit handler already subscribed on the new trigger aura is silently lost, even if the old one had no subscribers at all. Handlers from both should survive the switch, with the older ones firing first, and a handler present on both sides should still fire only once per event.

CopyEvents casts the old realization to IAuraAspect and assigns its two delegates straight over OnObjectEnterAura and OnObjectExitAura. Assignment is right only while the new instance has no subscribers of its own. As soon as something has subscribed to it before the copy, that subscription disappears without any error, and the listener simply never hears about objects entering or leaving. The summary above the method even admits that existing handlers are replaced, but I see no reason in the method for wanting that: its purpose is to keep old subscribers alive, not to evict new ones.

The worst case is an old aura nobody listened to. Say its OnObjectEnterAura is null and the new instance already holds handler B. Today the property ends up null, so B is wiped out by a copy that had nothing to contribute. With the merge, the inherited side is null and B is returned untouched. If the old aura holds A and the new one holds B, today only A remains; afterwards the delegate calls A and then B. If the new instance has no handlers, the inherited delegate is returned as it is, which is exactly the present result.

The obvious shortcut is to replace each assignment with +=. I don't want that, because a handler subscribed on both realizations would then run twice for one object. With A on both sides, the present assignment leaves A once, and += would leave it twice, which for an aura could mean an effect applied double. Copying from the same old realization a second time would have the same effect. So I walk the invocation list of the instance's own delegate and append only those handlers the inherited list does not contain. Delegate equality compares target and method, so a method group subscribed separately on each side is recognised as the same handler. Two separately created closures may still count as different, which I accept.

I compare against the inherited list rather than the growing result on purpose: a handler deliberately subscribed twice on the new instance, and absent from the old one, keeps both subscriptions. Inherited handlers go first because they subscribed to the aura earlier. The enter and exit events need identical treatment, so one private static helper serves both. The old realization keeps its own delegates as it does now; clearing them is not the business of this method. Both the method summary and the description at the top of the file should state the merging, since the former would otherwise be false.

A test should pin down the null old side, the null new side, A then B order, and A on both sides firing once, for enter and exit separately. Copying twice from one source should leave the same handlers as copying once. MathAuraAspect works with the same affector records and probably carries its events over in a similar way, so it is worth checking for the same loss, but separately.

@@ -2,7 +2,8 @@
  * Holds a switchable aura's state: two sets of affector records, a queued set of objects inside
  * the aura, and enter and exit callbacks. Each record bundles an affector config with its caster
  * and process context. StartAspect copies the config's UpdateDelay into nextUpdateDelay.
- * CopyEvents moves callback subscribers over from an older realization, and Release clears them.
+ * CopyEvents merges callback subscribers of an older realization with those already subscribed
+ * here, and Release clears them.
  */
 using System.Collections.Generic;
 using Core.GameLogic.Aspects.Configs;
@@ -63,14 +64,35 @@
 
         /// <summary>
         /// Takes the enter and exit delegates from the previous realization so handlers subscribed
-        /// there fire from this one. It assigns rather than combines, so handlers already on this
-        /// instance are replaced.
+        /// there fire from this one. Handlers already on this instance are kept and fire after the
+        /// inherited ones.
         /// </summary>
         public override void CopyEvents(IAspect oldRealization)
         {
             var aspect = oldRealization.Cast<IAuraAspect>();
-            OnObjectEnterAura = aspect.OnObjectEnterAura;
-            OnObjectExitAura = aspect.OnObjectExitAura;
+            OnObjectEnterAura = MergeHandlers(aspect.OnObjectEnterAura, OnObjectEnterAura);
+            OnObjectExitAura = MergeHandlers(aspect.OnObjectExitAura, OnObjectExitAura);
+        }
+
+        /// <summary>
+        /// Appends own handlers to the inherited ones, skipping those the inherited delegate already
+        /// contains so that they do not fire twice.
+        /// </summary>
+        private static System.Action<IGameObject> MergeHandlers(
+            System.Action<IGameObject> inherited, System.Action<IGameObject> own)
+        {
+            if (inherited == null) return own;
+            if (own == null) return inherited;
+
+            var inheritedHandlers = inherited.GetInvocationList();
+            var merged = inherited;
+            foreach (var handler in own.GetInvocationList())
+            {
+                if (System.Array.IndexOf(inheritedHandlers, handler) < 0)
+                    merged += (System.Action<IGameObject>) handler;
+            }
+
+            return merged;
         }
 
         /// <summary>
